Switching USB operation on or off can only be done by blocking the calling thread for up to three seconds, with no way to give up early. It can also report success too soon: a restart request that arrives while nothing is being sent is remembered, and the next send takes it as its own answer.

Please add an awaitable `SendAsync` that accepts a cancellation token, and make every send count only restart requests that arrive during that send. `Send` keeps its timeout and error. Sending after disposal should still raise `ObjectDisposedException`, but before any command goes out.

Today `Send` issues the command and then calls `_autoResetEvent.WaitOne(WaitTime)`, with `WaitTime` at 3000 milliseconds. The thread that calls it is held for that whole time unless the handler signals. In a view model library that thread is quite possibly the one that draws the window, and nothing lets a caller stop waiting when the user moves on.

The second problem sits in the same mechanism. The event lives as long as the object, and the subscription made in the constructor lasts until `Dispose`. The handler calls `Set` whether or not a send is in progress, and the field comment says that a `Set` arriving before `WaitOne` stays pending until the next wait consumes it. So the signal says that a restart request came at some point, not that it came in answer to this command.

This matters in practice because the toggling helper builds an off setter and an on setter up front, with the same communicator, and sends through both. Suppose on is sent first. The restart request reaches both handlers, so the on setter's wait ends correctly and the off setter's event is left set. When off is sent next, `WaitOne` returns true immediately and `success` is true, even if the device never reacts to the off command. Under the new lines the off setter has no waiter at the moment the first request arrives, so it drops it, and the off send then waits for a request of its own.

The same thing happens within one setter after a timeout. If the request arrives 3500 milliseconds after the command, the present `Send` has already failed at 3000, yet the late signal stays pending and a second `Send` succeeds without waiting. With the new code the first waiter is taken out of the list when its send ends, the request at 3500 finds the list empty, and the second send starts clean. Cancellation would make this case much more common, since abandoning a wait early leaves more room for a late answer. That is why I treat the two needs as one piece of work.

The smallest cure for the stale signal would be to call `Reset` on the event just before the command goes out. It would work for the blocking path, but it does nothing for the blocked thread or for giving up early, and awaiting a wait handle takes an extra registration that has to be cleaned up. I prefer to give each send its own `TaskCompletionSource<bool>` and keep the waiting ones in a list. An answer can then only complete a send that is actually waiting, and nothing survives between sends.

I use a list rather than a single field because nothing in `Send` prevents two overlapping calls on one object. An `AutoResetEvent` releases one wait per `Set`, and completing only `_waiters[0]` and then removing it keeps that one-to-one rule, now in order of arrival. A single field would let the second call overwrite the first, which would then time out even though its request came.

Ordering inside `SendAsync` is important. The waiter has to be registered before the command is sent, because a quick device may answer before the code reaches the await. The present event covers that by staying set, and early registration covers it without remembering anything older. If sending the command throws, the `finally` block still removes the waiter, so a failed send cannot swallow an answer meant for a later one.

The boundary at the timeout needs care as well. `Task.WhenAny` may finish because of the delay just as the request arrives. I therefore remove the waiter first and only then read `waiter.Task.IsCompleted`. The handler completes and removes a waiter under the same lock, so once the removal is done the outcome is settled: either the request got in and the send succeeds, or it can no longer reach this waiter.

For cancellation, the token goes into `Task.Delay`, and `WhenAny` returns normally when that delay is cancelled instead of throwing. After that, a send without an answer first checks the token, so a cancelled caller gets an `OperationCanceledException` and a plain timeout still reaches the existing error, for example "failed to send usb device on". A token cancelled beforehand stops the call before any command goes out. Cancelling later ends only the wait, since a command already sent cannot be called back, and the summary on the method should say so. When the answer comes first, the delay timer runs on for the rest of its three seconds, which is harmless and not worth a linked token source.

`Send` becomes a blocking call onto `SendAsync`, so the rule for what counts as an answer exists once. `ConfigureAwait(false)` means the continuation does not need the blocked caller's context, and `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`. The cost is that the wait now depends on a pool thread being free to finish it. `RunContinuationsAsynchronously` is there so that a caller's follow-up work does not run on the event hub's thread while the list is locked; it needs a framework from 4.6 on, which still has to be checked against the project's target.

Disposal changes slightly. Waiting on a disposed event throws `ObjectDisposedException` today, but only after the command has been sent. With no handle left to dispose, I check `_disposed` at the start and throw the same type, so the command is no longer sent in vain. A send still waiting when the object is disposed can only time out or be cancelled, because the subscription is gone.

Tests should use a fake hub and pin down that a request published before a send does not satisfy it, that one published while the command is being sent does, that two overlapping sends need two requests, and that cancelling ends the wait promptly and leaves the next send unaffected. One thing to confirm on a real device is that the off command does produce its own restart request, because an off send that used to pass on a leftover signal will now wait and may fail.

@@ -1,12 +1,15 @@
 /*
  * Sends a USB operation on or off command over one serial port and blocks until the event hub
  * reports a device application restart request for that same COM port, or until a timeout. The
- * constructor subscribes the handler and builds the command. Send issues the command and then
- * waits on the shared AutoResetEvent, which only the handler sets. Dispose unsubscribes the
- * handler and releases the wait handle.
+ * constructor subscribes the handler and builds the command. SendAsync does the same without
+ * blocking and can be canceled. Each send registers its own waiter, which only the handler
+ * completes, so a request that arrives between sends counts for none of them. Dispose
+ * unsubscribes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using PelbeNo.Common;
 using PelbeNo.IO.Ports;
 using PelbeNo.IO.Ports.UsbDevice.Commands;
@@ -17,14 +20,15 @@
     public class UsbOperationSetter : IDisposable
     {
         /// <summary>
-        /// Milliseconds Send waits for the matching restart request before it throws.
+        /// Milliseconds a send waits for the matching restart request before it throws.
         /// </summary>
         private const int WaitTime = 3000;
         /// <summary>
-        /// Starts unset, and each Set releases one wait. A Set that arrives before WaitOne stays
-        /// pending until the next wait consumes it.
+        /// The sends now in progress, oldest first. Each restart request completes one of them.
+        /// Also serves as the lock for its own content.
         /// </summary>
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+        private readonly List<TaskCompletionSource<bool>> _waiters =
+            new List<TaskCompletionSource<bool>>();
         private readonly IEventHub _eventHub = Container.GetObject<IEventHub>();
         private readonly ISerialPortCommunicator _serialPortCommunicator;
         private readonly ServerSetUsbOperation _serverSetUsbOperation;
@@ -37,7 +41,8 @@
         {
             _serialPortCommunicator = serialPortCommunicator;
 
-            // This subscription lasts until Dispose removes it.
+            // This subscription lasts until Dispose removes it. It also delivers requests while
+            // no send is in progress, and the handler drops those.
             _eventHub.Subscribe<ClientRequestConsoleDeviceApplicationRestart>(
                 OnClientRequestConsoleDeviceApplicationRestart);
 
@@ -49,14 +54,57 @@
 
         public void Send()
         {
-            _serverSetUsbOperation.Send();
+            // Blocks the calling thread for up to WaitTime. SendAsync does not resume on the
+            // caller's context, so it can finish while this thread is blocked.
+            SendAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
 
-            // Blocks the calling thread for up to WaitTime. It returns true only if the handler
-            // signaled first.
-            var success = _autoResetEvent.WaitOne(WaitTime);
+
+        /// <summary>
+        /// Does the same as Send without blocking the calling thread during the wait. Canceling
+        /// ends only the wait. A command that is already sent is not taken back.
+        /// </summary>
+        public async Task SendAsync(CancellationToken cancellationToken)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(UsbOperationSetter));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before the command goes out, so that a quick answer is not missed.
+            lock (_waiters)
+            {
+                _waiters.Add(waiter);
+            }
+
+            try
+            {
+                _serverSetUsbOperation.Send();
+
+                // Ends on the restart request, the timeout or the cancellation.
+                await Task.WhenAny(waiter.Task, Task.Delay(WaitTime, cancellationToken))
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_waiters)
+                {
+                    _waiters.Remove(waiter);
+                }
+            }
+
+            // Read after the removal, so a request that arrives at the last moment still counts.
+            var success = waiter.Task.IsCompleted;
 
             if (success == false)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Names the requested state in the error. For example, an enabled value of true
                 // gives "failed to send usb device on".
                 var endingMessage = _serverSetUsbOperation.UsbOperationEnabled
@@ -79,7 +127,17 @@
                 return;
             }
 
-            _autoResetEvent.Set();
+            lock (_waiters)
+            {
+                // Without a send in progress the request answers nothing and is dropped.
+                if (_waiters.Count == 0)
+                {
+                    return;
+                }
+
+                _waiters[0].SetResult(true);
+                _waiters.RemoveAt(0);
+            }
         }
 
 
@@ -103,8 +161,7 @@
                 // repeated calls do nothing.
                 if (disposing)
                 {
-                    _autoResetEvent.Dispose();
-
+                    // A send that still waits can now only time out or be canceled.
                     _eventHub.Unsubscribe<ClientRequestConsoleDeviceApplicationRestart>(
                         OnClientRequestConsoleDeviceApplicationRestart);
                 }
